When a visualizer test fails inside the test host, nothing says what led up to it. The empty window services answer every call with null or a default and leave no trace, layers and transformations change unseen, and asking for a module under a wrong name fails with an argument error that never mentions that name. A failing test should be able to show, in order, what the host did and which empty members were asked, and trace listeners should receive the same. A wrong module name should fail with an argument error giving that name and the available modules. Existing tests must keep working untouched.

The host joins real parts of the program with stand-in services, and the weak spot is the stand-ins. `EmptyProxy.Invoke` works out the return type, makes a default for value types and null for everything else, and returns. It does that in complete silence. If a visualizer asks the empty `IPlayerControl` for an object and dereferences it, the test ends in a null reference somewhere in the visualizer, and nothing connects that to the service which handed out the null.

The same silence covers the rest of the wiring. The constructor subscribes `Renderers.Add` and `Renderers.Remove` to the layer events and creates the transformation holder, but a reader of a failed test cannot tell whether a layer arrived at all, or which transformation was current by then. `AddLayer` saves geometries in a loop, so an exception from one of them does not say how far the loop came.

`Module` has a sharper problem. It passes the result of `control.Assembly.GetType(name)` straight to `Activator.CreateInstance`. With a name such as "Core.Missing" that lookup gives null, and the activator throws an `ArgumentNullException` about its own parameter. The name that was wrong, which is the one thing worth knowing, is absent. Since the name is a plain string for an internal type, a rename in the program is not caught by the compiler, so this is a likely way to fail.

I want one ordered record per host and not separate counters on each part. Order is what explains these failures: a layer is added, then an empty service is asked, then the visualizer breaks. So the host gets a `Log` property, created first in the constructor so that everything after it can write there. A small class, `HostLog`, holds the entries, hands out a copy of them, and joins them in `ToString` so a test can put the whole record into an assertion message.

Each entry also goes to `System.Diagnostics.Trace`. I prefer that over the console because it stays quiet unless a listener is attached, and a passing run should not fill with wiring messages. The kept list does not depend on it: if the test project is built without the TRACE symbol, the call vanishes and the entries are still there to read.

For the proxies, writing every call is tempting but wrong. A player or selection service is probably polled while rendering or on mouse moves, and hundreds of equal lines would bury the interesting one. So each proxy notes a member only the first time it is called. Overloads share a name and therefore a line, which is acceptable, because the question is which member answered with nothing useful. The set of noted names sits under a lock, as does the entry list, in case a visualizer calls from another thread.

What the proxy writes is the interface, the member and the kind of answer. A member that returns a reference type is noted as answered with null, one that returns `bool` as "default Boolean", and a void one as "nothing". Today all three leave no mark. I do not print the default value itself, because calling `ToString` on an arbitrary default struct could throw, and a diagnostic must not add failures of its own. Arguments are left out for the same reason.

`Empty<T>()` is static and is called without arguments, probably also outside the host's constructor, so it cannot reach a host's log by itself. An optional parameter keeps those calls compiling and behaving as they do now: without a log the proxy just answers. The two services the constructor binds pass the host's own log, so two hosts in one run do not mix their entries.

Describing objects needs some care. `GetType` on a transparent proxy can be routed to `Invoke`, and the empty proxy would answer it with null, so a naive `value.GetType().Name` may itself fail when someone sets an empty transformation. `Describe` therefore checks `RemotingServices.IsTransparentProxy` first and reads the proxied type from the real proxy. Null becomes "none", which matters for a transformation that a visualizer clears.

In the constructor, the added-layer handler writes its line before it calls `Renderers.Add`, so the layer is named even when creating its renderer throws. For removal I attach a separate handler beside `Renderers.Remove`, and it only says that a removal happened. Modules are announced before `Kernel.Load`, for the same reason as layers: if loading throws, the last line names the culprit. The transformation handler is subscribed right after the holder is created, ahead of any visualizer, so its line comes before whatever other handlers do.

In `AddLayer` I count the saved geometries and catch only to write the count, then rethrow with a bare `throw`, so the exception and its stack reach the test as before. For `host.AddLayer("roads", Road(6))`, which a layer script test does, the record now reads "Layer 'roads' saved with 1 geometries" and then "Layer added: EditProviderLayer". If that one geometry failed to save, it would read "Layer 'roads' failed after 0 of 1 geometries" with the exception's message.

For `Module`, an explicit check on the looked-up type throws an `ArgumentException` that names the assembly, the requested name and the modules the assembly does contain. "Core.Missing" then appears in the message next to the real names, and a typo or rename is clear at once. The type of the exception changes from the derived `ArgumentNullException` to `ArgumentException`, which I accept because a missing module is a mistake in the test, not a case to handle.

Listing those modules means calling `GetTypes`, which throws `ReflectionTypeLoadException` when some dependency of the assembly cannot be loaded. That would replace the helpful message with an unrelated one, so I take the types that did load from the exception and skip the null places in that array. The names are sorted ordinally so that the message is stable. A type that exists but is no module still fails at the cast, as now.

A test should pin a few things down: that calling the same member of an empty service twice leaves one entry, that adding a layer gives the saved entry before the added entry, that setting a transformation and then null gives its type name and then "none", and that a wrong module name appears in the exception's message. It should also confirm that `Empty` without a log still answers defaults.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using Core.Controllers.AlsaLia;
@@ -16,10 +18,16 @@
     /// The program's parts that the visualizers are given, joined as the program joins them: the
     /// layer manager, whose layers get their renderers from the renderer manager (here the panorama
     /// view's renderer provider, without its view), the mediator over both, and a kernel that binds them and loads the
-    /// visualizer modules. Services that only the application window provides are empty.
+    /// visualizer modules. Services that only the application window provides are empty; the log
+    /// tells which of their members were asked.
     /// </summary>
     internal sealed class Host : IDisposable
     {
+        /// <summary>
+        /// What the host did and what its empty services were asked, for the message of a
+        /// failing test.
+        /// </summary>
+        public HostLog Log { get; private set; }
         public EditLayerManager LayerManager { get; private set; }
         public LayerRendererManager Renderers { get; private set; }
         public TestMediator Mediator { get; private set; }
@@ -37,13 +45,23 @@
         /// </summary>
         public Host(ILayerRendererProvider view, params INinjectModule[] modules)
         {
+            Log = new HostLog();
             LayerManager = new EditLayerManager();
             Renderers = new LayerRendererManager();
+            Log.Write("View: {0}", HostLog.Describe(view));
             Renderers.Add(view);
-            LayerManager.LayerAddedEvent += (manager, layer) => Renderers.Add(layer);
+            LayerManager.LayerAddedEvent += (manager, layer) =>
+            {
+                // Written first, so that a layer whose renderer cannot be made is named too.
+                Log.Write("Layer added: {0}", HostLog.Describe(layer));
+                Renderers.Add(layer);
+            };
+            LayerManager.LayerRemovedEvent += delegate { Log.Write("Layer removed"); };
             LayerManager.LayerRemovedEvent += Renderers.Remove;
             Mediator = new TestMediator(LayerManager, Renderers);
             Transformations = new TestTransformations();
+            Transformations.CurrentTransformationChanged += (sender, e) =>
+                Log.Write("Transformation: {0}", HostLog.Describe(Transformations.CurrentTransformation));
 
             Kernel = new StandardKernel(new NinjectSettings { LoadExtensions = true });
             Kernel.Bind<IMediator>().ToConstant(Mediator);
@@ -51,10 +69,13 @@
             Kernel.Bind<IAutoFillMethodManager>().ToConstant(new TestAutoFill());
             Kernel.Bind<IScreenToWorldTransformationManager>().ToConstant(Transformations);
             Kernel.Bind<IToolBarsManager>().To<BaseApplication.ToolBarsManager>().InSingletonScope();
-            Kernel.Bind<IFeatureSelectionManager>().ToConstant(Empty<IFeatureSelectionManager>());
-            Kernel.Bind<Core.Displays.Interfaces.IPlayerControl>().ToConstant(Empty<Core.Displays.Interfaces.IPlayerControl>());
+            Kernel.Bind<IFeatureSelectionManager>().ToConstant(Empty<IFeatureSelectionManager>(Log));
+            Kernel.Bind<Core.Displays.Interfaces.IPlayerControl>().ToConstant(Empty<Core.Displays.Interfaces.IPlayerControl>(Log));
             foreach (var module in modules)
+            {
+                Log.Write("Loading module {0}", module.Name);
                 Kernel.Load(module);
+            }
         }
 
         /// <summary>
@@ -62,7 +83,29 @@
         /// </summary>
         public static INinjectModule Module(Type control, string name)
         {
-            return (INinjectModule)Activator.CreateInstance(control.Assembly.GetType(name), true);
+            var type = control.Assembly.GetType(name);
+            if (type == null)
+                throw new ArgumentException(string.Format("{0} has no type '{1}'. Its modules: {2}",
+                    control.Assembly.GetName().Name, name, ModuleNames(control.Assembly)), "name");
+            return (INinjectModule)Activator.CreateInstance(type, true);
+        }
+
+        private static string ModuleNames(System.Reflection.Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException e)
+            {
+                // The types that did load; the others are null.
+                types = e.Types;
+            }
+            return string.Join(", ", types
+                .Where(type => type != null && !type.IsAbstract && typeof(INinjectModule).IsAssignableFrom(type))
+                .Select(type => type.FullName)
+                .OrderBy(fullName => fullName, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -71,9 +114,22 @@
         public EditProviderLayer AddLayer(string name, params IGeometry[] geometries)
         {
             var layer = new EditProviderLayer(new SketchesLayerDataProvider(name));
-            foreach (var geometry in geometries)
-                layer.New(geometry).Save();
-            layer.Commit();
+            var saved = 0;
+            try
+            {
+                foreach (var geometry in geometries)
+                {
+                    layer.New(geometry).Save();
+                    saved++;
+                }
+                layer.Commit();
+            }
+            catch (Exception e)
+            {
+                Log.Write("Layer '{0}' failed after {1} of {2} geometries: {3}", name, saved, geometries.Length, e.Message);
+                throw;
+            }
+            Log.Write("Layer '{0}' saved with {1} geometries", name, saved);
             LayerManager.Add(layer);
             return layer;
         }
@@ -85,16 +141,37 @@
 
         /// <summary>
         /// An object of the interface that does nothing and answers every call with its default.
-        /// </summary>
-        public static T Empty<T>()
-        {
-            return (T)new EmptyProxy(typeof(T)).GetTransparentProxy();
+        /// With a log, the first call of each member is noted there.
+        /// </summary>
+        public static T Empty<T>(HostLog log = null)
+        {
+            return (T)new EmptyProxy(typeof(T), log).GetTransparentProxy();
         }
 
         private class EmptyProxy : RealProxy
         {
-            public EmptyProxy(Type type) : base(type)
-            {
+            private readonly HostLog _log;
+            private readonly HashSet<string> _noted = new HashSet<string>();
+
+            public EmptyProxy(Type type, HostLog log) : base(type)
+            {
+                _log = log;
+            }
+
+            /// <summary>
+            /// Only the first call of a member, since some are asked again at every mouse move.
+            /// </summary>
+            private void Note(string member, Type returns, object result)
+            {
+                if (_log == null)
+                    return;
+                lock (_noted)
+                {
+                    if (!_noted.Add(member))
+                        return;
+                }
+                var answer = returns == typeof(void) ? "nothing" : result == null ? "null" : "default " + returns.Name;
+                _log.Write("Empty {0}.{1} answered {2}", GetProxiedType().Name, member, answer);
             }
 
             public override IMessage Invoke(IMessage msg)
@@ -102,6 +179,7 @@
                 var call = (IMethodCallMessage)msg;
                 var returns = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
                 object result = returns.IsValueType && returns != typeof(void) ? Activator.CreateInstance(returns) : null;
+                Note(call.MethodName, returns, result);
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
         }
@@ -147,6 +225,50 @@
         public void Deactivate(ITool tool) { }
     }
 
+    /// <summary>
+    /// The host's record, in the order things happened. Each entry also goes to the trace
+    /// listeners, so a run can be followed while it hangs.
+    /// </summary>
+    internal class HostLog
+    {
+        private readonly List<string> _entries = new List<string>();
+
+        public string[] Entries
+        {
+            get
+            {
+                lock (_entries)
+                    return _entries.ToArray();
+            }
+        }
+
+        public void Write(string format, params object[] args)
+        {
+            var entry = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            lock (_entries)
+                _entries.Add(entry);
+            System.Diagnostics.Trace.WriteLine(entry, "Host");
+        }
+
+        /// <summary>
+        /// The type of the object. An empty object would answer GetType with null, so its
+        /// interface is taken from the proxy.
+        /// </summary>
+        public static string Describe(object value)
+        {
+            if (value == null)
+                return "none";
+            if (RemotingServices.IsTransparentProxy(value))
+                return "empty " + RemotingServices.GetRealProxy(value).GetProxiedType().Name;
+            return value.GetType().Name;
+        }
+
+        public override string ToString()
+        {
+            return string.Join(Environment.NewLine, Entries);
+        }
+    }
+
     internal class TestAutoFill : IAutoFillMethodManager
     {
         private readonly List<AutoFillMethod> _methods = new List<AutoFillMethod>();
